The window checks compare thirteen captions as one positional array. When one caption goes wrong, the failure is a mismatch between two long string arrays. Nothing says whether it was the tooltip, the grid header or the bound item. The order also has to be kept in step by hand between the reader and every expected array.

Each caption should be checked and reported by the place it sits in. The Hebrew starting text should be stated as firmly as the English result. The "he" and unknown-code cases should be reported per language. No existing check may be weakened.

Today `Captions` returns a `string[]` built in a fixed order. Two things must follow that order exactly: `WindowComesOutInEnglish` compares the array with a literal array of thirteen English strings, and `HebrewAndUnknownCodesChangeNothing` compares a before-array with an after-array. The only guide to which index is which is a summary comment saying entry 11 is the inner label and entry 12 the bound item. If a new control goes into `BuildWindow` and is read in the wrong position, every later expectation shifts by one. The failure then hides where the real mismatch is.

The second weakness is reporting. When the English check fails, xUnit reports a mismatch at some index of two long arrays. For Hebrew text in particular, that is hard to read and harder to map back to a control. The he/fr check loops over both codes inside one `[Fact]`. So a failure for "fr" looks the same as one for "he", and a failure for "he" stops "fr" from being checked at all.

The third gap is that nothing checks the Hebrew baseline. The he/fr test only compares the window with itself before and after. It never states what the captions are supposed to be. If `Captions` read the wrong property, for instance a ToolTipText that was never set, before and after would agree, and the test would pass without proving anything.

My plan is to make `Captions` return a `Dictionary<string, string>` keyed by a short place name. The names are "form", "panel label", "button", "strip button", "strip tooltip", "drop", "drop item", "combo item 0", "combo item 1", "grid column", "list column", "container label" and "bound item". Next to it go two static tables, `Hebrew` and `English`, holding the expected caption for each place. The Hebrew entries are exactly the strings `BuildWindow` assigns. The English entries are exactly the thirteen strings of the existing expected array, in the same correspondence. So "grid column" maps "הממשק" to "interface", "list column" maps "תוכנה" to "for Software", and "container label" and "bound item" keep "אישור" in both tables.

For the comparison I considered passing the two dictionaries straight to `Assert.Equal`. Overload resolution could pick the `IEnumerable<T>` overload there, which compares key/value pairs in enumeration order. That would silently bring back the very order dependence I want to remove. So I write a small helper, `AssertCaptions(expected, actual, lang)`, instead. It first asserts that both dictionaries have the same count. Then, for each expected place, it asserts the key exists and that the values match. The message names the language, the place, the actual text and the expected text. The check is as strict as the array comparison was: every place must match exactly and no place may be missing. It also explains itself when it fails.

`WindowComesOutInEnglish` then becomes `AssertCaptions(English, Captions(form), "en")`. The existing comment about column headers stays above it, because the English table still says the grid and list columns come out as "interface" and "for Software".

`HebrewAndUnknownCodesChangeNothing` becomes a `[Theory]` with `InlineData("he")` and `InlineData("fr")`, so each code is reported on its own. Inside, it still records the captions before the call, runs `ChangeInterfaceLanguage` and compares before with after. It also compares the after state with the `Hebrew` table, which is the sharpening: the captions must both stay unchanged and be the known Hebrew words. The `GetLangVal("אישור ביטול")` assertion stays as it is.

I also want one case per place, so that a single broken control type shows up as a single failing case rather than as one bad assertion in a long test. A `Places()` member yields, for each key of `Hebrew`, the key, its Hebrew text and `English[place]`. A new theory, `EachPlaceIsTranslatedOnItsOwn`, is fed from it through `MemberData`. Each case builds a fresh window, asserts the place starts with its Hebrew text, runs the English translation and asserts the place now holds its English text. Because `Places()` indexes `English` by every Hebrew key, a place added to `Hebrew` and forgotten in `English` throws while the data is enumerated. That is the right outcome, since the two tables must describe the same places.

Take the example of the strip tooltip. Today, if its translation broke and it kept "יציאה מהתוכנה", the English test would fail with an array mismatch around index 4, and the reader would have to count positions in `Captions`. With the new lines, the helper fails with `en: strip tooltip is "יציאה מהתוכנה" instead of "Exit the program"`. In addition, the theory case for `strip tooltip` fails while the other twelve cases pass.

The second example is "fr". Today a change in the list column would fail the single fact at some index, and "he" would only be reached if it ran first. With the new lines, the "fr" case reports `fr: list column is ... instead of "תוכנה"` and the "he" case is judged independently.

Initialisation order needs a brief thought. `Hebrew` and `English` are static readonly fields with initialisers. They are set when the type is initialised, which happens before xUnit calls the static `Places()` member. The field order in the source does not matter for `Places`. The dictionaries hold only literals, so neither refers to the other during initialisation.

`BuildWindow` itself does not change. Its comments about the container label and the bound item refer to "the English result", and that still holds for the `English` table. The summary of `Captions` currently talks about matching the expected arrays position for position and about entries 11 and 12. Those comments would become false, so they are rewritten to say that captions are read by place name and that the tables share those names. The file's opening comment likewise says `Captions` reads them back "in a fixed order" and that each test compares "that list". I reword it to describe reading back by place and comparing with the Hebrew and English tables. The rest of that sentence, and its list of what the expectations show, stays.

None of this touches `InterfaceLanguage` or what callers pass to it. The two plain-string tests, `TextReplacesKnownWordsAndKeepsTheRest` and `CopyRightLine`, stay as they are because they already name what they check. Every expectation present today is still asserted with the same strings. The English and he/fr checks move from positional arrays to named places, and the Hebrew baseline plus the per-place theory are new checks on top.

@@ -1,8 +1,9 @@
 /*
  * Checks how InterfaceLanguage turns Hebrew captions into another language. BuildWindow puts the
- * same few words in many kinds of controls, Captions reads them back in a fixed order, and each
- * test compares that list, or single strings from GetLangVal and GetCopyRightStr, with the
- * expected text. The expectations show word-level replacement that keeps unknown text, no change
+ * same few words in many kinds of controls, Captions reads them back keyed by the place they sit
+ * in, and each test compares those captions with the Hebrew and English tables, or single strings
+ * from GetLangVal and GetCopyRightStr with the expected text, so that a failure names the place.
+ * The expectations show word-level replacement that keeps unknown text, no change
  * for he or an unknown code, and two places whose captions stay as they are.
  */
 using System.Collections.Generic;
@@ -54,30 +55,93 @@
         }
 
         /// <summary>
-        /// The order here must match the expected arrays position for position: entry 11 is the
-        /// inner label and entry 12 the bound item.
-        /// </summary>
-        static string[] Captions(Form form)
+        /// Every caption of the window by the name of its place. The Hebrew and English tables
+        /// use the same names, so no check depends on the order of the controls.
+        /// </summary>
+        static Dictionary<string, string> Captions(Form form)
         {
             ToolStrip strip = (ToolStrip)form.Controls["strip"];
             ToolStripDropDownButton drop = (ToolStripDropDownButton)strip.Items[1];
             ComboBox combo = (ComboBox)form.Controls["combo"];
-            return new[]
-            {
-                form.Text,
-                form.Controls[0].Controls["label"].Text,
-                form.Controls["button"].Text,
-                strip.Items[0].Text,
-                strip.Items[0].ToolTipText,
-                drop.Text,
-                drop.DropDownItems[0].Text,
-                combo.Items[0].ToString(),
-                combo.Items[1].ToString(),
-                ((DataGridView)form.Controls["grid"]).Columns[0].HeaderText,
-                ((ListView)form.Controls["list"]).Columns[0].Text,
-                form.Controls["other"].Controls["inner"].Text,
-                ((ComboBox)form.Controls["bound"]).Items[0].ToString(),
+            return new Dictionary<string, string>
+            {
+                { "form", form.Text },
+                { "panel label", form.Controls[0].Controls["label"].Text },
+                { "button", form.Controls["button"].Text },
+                { "strip button", strip.Items[0].Text },
+                { "strip tooltip", strip.Items[0].ToolTipText },
+                { "drop", drop.Text },
+                { "drop item", drop.DropDownItems[0].Text },
+                { "combo item 0", combo.Items[0].ToString() },
+                { "combo item 1", combo.Items[1].ToString() },
+                { "grid column", ((DataGridView)form.Controls["grid"]).Columns[0].HeaderText },
+                { "list column", ((ListView)form.Controls["list"]).Columns[0].Text },
+                { "container label", form.Controls["other"].Controls["inner"].Text },
+                { "bound item", ((ComboBox)form.Controls["bound"]).Items[0].ToString() },
             };
+        }
+
+        /// <summary>
+        /// The captions exactly as BuildWindow sets them.
+        /// </summary>
+        static readonly Dictionary<string, string> Hebrew = new Dictionary<string, string>
+        {
+            { "form", "שינוי שפת הממשק לתוכנה" },
+            { "panel label", "אישור" },
+            { "button", "ביטול" },
+            { "strip button", "אישור" },
+            { "strip tooltip", "יציאה מהתוכנה" },
+            { "drop", "ביטול" },
+            { "drop item", "יציאה מהתוכנה" },
+            { "combo item 0", "אישור" },
+            { "combo item 1", "ביטול" },
+            { "grid column", "הממשק" },
+            { "list column", "תוכנה" },
+            { "container label", "אישור" },
+            { "bound item", "אישור" },
+        };
+
+        /// <summary>
+        /// The captions expected after switching to en. The container label and the bound item
+        /// keep their Hebrew text.
+        /// </summary>
+        static readonly Dictionary<string, string> English = new Dictionary<string, string>
+        {
+            { "form", "Change the language of the interface for the program" },
+            { "panel label", "OK" },
+            { "button", "Cancel" },
+            { "strip button", "OK" },
+            { "strip tooltip", "Exit the program" },
+            { "drop", "Cancel" },
+            { "drop item", "Exit the program" },
+            { "combo item 0", "OK" },
+            { "combo item 1", "Cancel" },
+            { "grid column", "interface" },
+            { "list column", "for Software" },
+            { "container label", "אישור" },
+            { "bound item", "אישור" },
+        };
+
+        /// <summary>
+        /// Checks every place against its expected caption, naming the place that differs.
+        /// </summary>
+        static void AssertCaptions(Dictionary<string, string> expected, Dictionary<string, string> actual, string lang)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            foreach (KeyValuePair<string, string> place in expected)
+            {
+                Assert.True(actual.ContainsKey(place.Key), lang + ": no caption for " + place.Key);
+                Assert.True(place.Value == actual[place.Key], lang + ": " + place.Key + " is \"" + actual[place.Key] + "\" instead of \"" + place.Value + "\"");
+            }
+        }
+
+        /// <summary>
+        /// One case per place: its name, its Hebrew caption and its English caption.
+        /// </summary>
+        public static IEnumerable<object[]> Places()
+        {
+            foreach (KeyValuePair<string, string> place in Hebrew)
+                yield return new object[] { place.Key, place.Value, English[place.Key] };
         }
 
         [Fact]
@@ -88,29 +152,38 @@
                 new InterfaceLanguage("en").ChangeInterfaceLanguage(form);
                 // Column headers are translated too: the grid column and the list column come out
                 // as interface and for Software.
-                Assert.Equal(new[]
-                {
-                    "Change the language of the interface for the program", "OK", "Cancel", "OK", "Exit the program",
-                    "Cancel", "Exit the program", "OK", "Cancel", "interface", "for Software", "אישור", "אישור",
-                }, Captions(form));
-            }
-        }
-
-        [Fact]
-        public void HebrewAndUnknownCodesChangeNothing()
+                AssertCaptions(English, Captions(form), "en");
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Places))]
+        public void EachPlaceIsTranslatedOnItsOwn(string place, string hebrew, string english)
+        {
+            using (Form form = BuildWindow())
+            {
+                Assert.Equal(hebrew, Captions(form)[place]);
+                new InterfaceLanguage("en").ChangeInterfaceLanguage(form);
+                Assert.Equal(english, Captions(form)[place]);
+            }
+        }
+
+        [Theory]
+        [InlineData("he")]
+        [InlineData("fr")]
+        public void HebrewAndUnknownCodesChangeNothing(string lang)
         {
             // he is the source language and fr is unknown, so both the captions and a plain string
-            // come back unchanged.
-            foreach (string lang in new[] { "he", "fr" })
-            {
-                using (Form form = BuildWindow())
-                {
-                    string[] before = Captions(form);
-                    InterfaceLanguage language = new InterfaceLanguage(lang);
-                    language.ChangeInterfaceLanguage(form);
-                    Assert.Equal(before, Captions(form));
-                    Assert.Equal("אישור ביטול", language.GetLangVal("אישור ביטול"));
-                }
+            // come back unchanged, and the captions are still the Hebrew ones BuildWindow set.
+            using (Form form = BuildWindow())
+            {
+                Dictionary<string, string> before = Captions(form);
+                InterfaceLanguage language = new InterfaceLanguage(lang);
+                language.ChangeInterfaceLanguage(form);
+                Dictionary<string, string> after = Captions(form);
+                AssertCaptions(before, after, lang);
+                AssertCaptions(Hebrew, after, lang);
+                Assert.Equal("אישור ביטול", language.GetLangVal("אישור ביטול"));
             }
         }
 
